Optional filters on the mim_5034_03 param are easy to lose. A caller who assigns a time bound, type code, ordering value or count_only but forgets the matching Specified flag gets a request without that filter and no warning, so the query is broader than intended. A window whose start is later than its end is also sent as it stands. Callers should be able to set each optional filter, including a whole time window or type key, in one step that cannot leave the flag behind, and an inverted window should be refused there. Direct field assignment and the XML produced must stay as they are.

The optional values on param follow the XmlSerializer convention in which a field such as max_gmt_installed has a companion bool, max_gmt_installedSpecified, marked XmlIgnore. The serializer looks at the companion and writes the attribute only when it is true. Nothing ties the two together: they are plain public fields, so assigning the value has no effect on the flag.

That makes the likely mistake a silent one. If a caller sets max_gmt_installed to 1 January 2008 and stops there, the flag is still false, the attribute is left out, and the request goes off without an upper bound. No exception is raised, and the object looks right in a debugger because the date is in its field. The receiving side probably answers with more rows than were wanted, which is hard to trace back to a missing bool.

The time windows have a second weakness, and the comment above min_gmt_installed admits it: nothing checks that a minimum falls before its maximum. With both flags set, a minimum of 1 June 2008 and a maximum of 1 January 2008 are serialized exactly as given. Such a window cannot match anything sensible, and the best moment to say so is when the caller supplies it.

The obvious alternative is to turn each field into a property whose setter raises the flag. I decide against it. Replacing public fields with properties breaks compiled callers, and any code that passes one by ref or out. It also changes existing behaviour: code that assigns a value and deliberately leaves the flag false would suddenly start sending an attribute. The serializer assigns these members when reading too, so hidden side effects in setters are best avoided.

Methods beside the fields carry none of that risk. XmlSerializer maps public fields and properties, so an ordinary public method on the class adds nothing to the schema or the output. I therefore give each optional filter a method that writes its value and flag together: SetInstalledWindow, SetRemovedWindow, SetBdType, SetBlcType, SetOrderingSeq and SetCountOnly. The fields keep their names, types and attributes, so present callers compile and behave as before.

For the windows I take two nullable dates, because a one-sided window is legitimate and the existing comment describes it as such. A null bound clears its flag and resets its value to the default. The call replaces the whole window rather than merging with what was there, so reusing a param object cannot leave an old bound behind. Passing null for both sides is then a natural way to drop the window altogether.

The order check lives in one private helper, CheckWindow, shared by both window methods. Comparing two nullable dates with the greater-than operator gives false when either is null, so open-ended windows pass without a special case. Equal bounds pass as well, since a window of a single instant is not inverted. The check runs before any assignment, so a refused call leaves the previous window intact. It compares the dates as given, and DateTime comparison ignores Kind, so I state in the documentation that both bounds should be of the same kind.

Concretely, take SetInstalledWindow with 1 January 2008 and null. Setting only the min_gmt_installed field today sends no attribute; the call sets min_gmt_installedSpecified to true and max_gmt_installedSpecified to false, so the lower bound goes out alone. With 1 June 2008 as the start and 1 January 2008 as the end, direct assignment with both flags raised still sends the pair, while the method throws an ArgumentException naming min.

The type keys have three parts, and only the two numeric ones have flags; the site is a byte array, which the serializer leaves out when it is null. Each key method takes all three parts and raises both flags. Zero is therefore sent as a real value for an id or code, which is right, because the caller has stated it. A null site is refused, since it would drop one part of the key without notice, the very failure these methods exist to prevent. A caller who does want a partial key can still assign the fields. The array is stored by reference, just as a direct assignment would do.

Ordering and count_only are single values, so their methods take one nullable argument, where null means the attribute is not sent. For count_only this keeps the distinction that the flag already allows: SetCountOnly(false) writes an explicit false, and SetCountOnly(null) writes nothing. Collapsing those two would be wrong, because a server might treat an absent switch differently from a false one. installed_now needs no such method, as its comment says it has no flag and is always written.

The comment on the time windows has to change with this, because its claim that nothing checks the order stops being true. I narrow it to direct assignment and point to the two methods that do refuse an inverted pair. The rest of that comment, about the two attributes being independent, still holds.

Tests should serialize a param and look at the attributes. I would pin down a window with both bounds, one with only a lower bound, a second call that replaces an earlier window, equal bounds being accepted, and an inverted pair that throws and leaves the earlier values alone. Each key method should yield its three attributes, including with a code of zero, and should throw on a null site. The three states of SetCountOnly deserve a case each, and one more should confirm that a param filled through the fields alone serializes as it does now.

@@ -29,8 +29,8 @@
     
     /// <summary>
     /// Each time window is written as two independent attributes. Setting only min_gmt_installed
-    /// and its flag, for example, sends a lower bound with no upper bound, and nothing here checks
-    /// that a minimum falls before its maximum.
+    /// and its flag, for example, sends a lower bound with no upper bound. Assigning the fields does
+    /// not check their order; SetInstalledWindow and SetRemovedWindow refuse a minimum after its maximum.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public System.DateTime min_gmt_installed;
@@ -43,6 +43,19 @@
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool max_gmt_installedSpecified;
+    
+    /// <summary>
+    /// Replaces the whole installation window, values and flags together. A null bound is left open
+    /// and its attribute is not sent. Both bounds should be of the same DateTimeKind.
+    /// </summary>
+    /// <exception cref="ArgumentException">min is later than max.</exception>
+    public void SetInstalledWindow(DateTime? min, DateTime? max) {
+      CheckWindow(min, max);
+      min_gmt_installed = min.GetValueOrDefault();
+      min_gmt_installedSpecified = min.HasValue;
+      max_gmt_installed = max.GetValueOrDefault();
+      max_gmt_installedSpecified = max.HasValue;
+    }
     
     /// <summary>
     /// installed_now has no Specified flag, so it is always written, as "false" when left at its
@@ -64,6 +77,25 @@
     public bool max_gmt_removedSpecified;
     
     /// <summary>
+    /// Replaces the whole removal window, values and flags together. A null bound is left open
+    /// and its attribute is not sent. Both bounds should be of the same DateTimeKind.
+    /// </summary>
+    /// <exception cref="ArgumentException">min is later than max.</exception>
+    public void SetRemovedWindow(DateTime? min, DateTime? max) {
+      CheckWindow(min, max);
+      min_gmt_removed = min.GetValueOrDefault();
+      min_gmt_removedSpecified = min.HasValue;
+      max_gmt_removed = max.GetValueOrDefault();
+      max_gmt_removedSpecified = max.HasValue;
+    }
+    
+    // The comparison is false when either bound is null, so open windows always pass.
+    private static void CheckWindow(DateTime? min, DateTime? max) {
+      if (min > max)
+        throw new ArgumentException("The start of the window must not be later than its end.", "min");
+    }
+    
+    /// <summary>
     /// bd_db_site is hexBinary and omitted when null, while bd_db_id and bd_type_code depend on
     /// their own flags, so each part of this key can be sent without the others.
     /// </summary>
@@ -82,6 +114,20 @@
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool bd_type_codeSpecified;
     
+    /// <summary>
+    /// Sets all three parts of the bd type key and their flags, so the key is sent complete.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">dbSite is null.</exception>
+    public void SetBdType(byte[] dbSite, uint dbId, uint typeCode) {
+      if (dbSite == null)
+        throw new ArgumentNullException("dbSite");
+      bd_db_site = dbSite;
+      bd_db_id = dbId;
+      bd_db_idSpecified = true;
+      bd_type_code = typeCode;
+      bd_type_codeSpecified = true;
+    }
+    
     [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
     public byte[] blct_db_site;
     
@@ -97,6 +143,20 @@
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool blc_type_codeSpecified;
     
+    /// <summary>
+    /// Sets all three parts of the blc type key and their flags, so the key is sent complete.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">dbSite is null.</exception>
+    public void SetBlcType(byte[] dbSite, uint dbId, uint typeCode) {
+      if (dbSite == null)
+        throw new ArgumentNullException("dbSite");
+      blct_db_site = dbSite;
+      blct_db_id = dbId;
+      blct_db_idSpecified = true;
+      blc_type_code = typeCode;
+      blc_type_codeSpecified = true;
+    }
+    
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public uint ordering_seq;
     
@@ -104,6 +164,14 @@
     public bool ordering_seqSpecified;
     
     /// <summary>
+    /// Sets ordering_seq and its flag together; null means the attribute is not sent.
+    /// </summary>
+    public void SetOrderingSeq(uint? value) {
+      ordering_seq = value.GetValueOrDefault();
+      ordering_seqSpecified = value.HasValue;
+    }
+    
+    /// <summary>
     /// count_only in this namespace is a bool and is written only when count_onlySpecified is true.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -111,6 +179,15 @@
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool count_onlySpecified;
+    
+    /// <summary>
+    /// Sets count_only and its flag together. False is sent as an explicit false; null means the
+    /// attribute is not sent.
+    /// </summary>
+    public void SetCountOnly(bool? value) {
+      count_only = value.GetValueOrDefault();
+      count_onlySpecified = value.HasValue;
+    }
   }
 
   /// <summary>
